The priority and command/response groups each assign their title, codeword label and inject button text separately in LoadStrings, although both use the same Codeword and Inject resources. State that shared part once so the groups cannot drift apart. Displayed texts must stay the same.

LoadStrings sets the texts of two groups that have a common core: a title, a codeword label and an inject button. The titles differ, but m_lblPriorityCodeword and m_lblCommandResponseCodeword both read Properties.LanguageResources.Codeword, and both inject buttons read Properties.LanguageResources.Inject. Only a comment records that the sharing is intended. Someone who switches one group to another resource can easily miss the other, and the assignments for each group are also split between the titles at the top and the remaining texts below.

I want one private helper, LoadGroupStrings, that takes the group control, its title, its codeword label and its inject button. Holding the two resource strings in local variables would avoid the repeated lookups, but the parallel assignments would remain. The helper makes the common structure explicit and leaves m_lblCommandResponseAmount as a separate assignment, because the priority group has no counterpart for it here. The remark about shared resources belongs with the helper, since that is where the sharing now happens.

The parameters are typed as Control, because the helper only needs the Text property and the two inject buttons need not have the same type. Control.Text is virtual, so an overriding control behaves as before. A custom control that hides Text with its own property would behave differently through a Control reference; that is unlikely, but it still has to be checked for the groups, labels and buttons. The order of assignments changes slightly, because each group is now completed before the next one starts. As each control receives its text once, from the same resource, the final texts do not depend on that order.

For example, if Codeword resolves to "Codeword" and Inject to "Inject", the present lines give both labels "Codeword" and both buttons "Inject", and the two helper calls give the same result. If Priority resolves to "Priority", m_gbPriority still shows "Priority", now passed as the title argument. A test should construct the page and compare the two titles, the two codeword labels, the amount label and the two button texts with their resources, ideally under more than one UI culture.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Loads the title of a message group and the texts which both groups have in common.
+        /// Both groups share the same Codeword and Inject resources, so changing one resource
+        /// changes the label in both groups.
+        /// </summary>
+        private static void LoadGroupStrings(Control groupBox, string title, Control codewordLabel, Control injectButton)
+        {
+            groupBox.Text = title;
+            codewordLabel.Text = Properties.LanguageResources.Codeword;
+            injectButton.Text = Properties.LanguageResources.Inject;
+        }
+
+        /// <summary>
         /// Loads all the strings from the string resources.
         /// </summary>
         private void LoadStrings()
@@ -75,18 +87,9 @@
             // only show when no resource replaces them.
             m_sepGeneratedMessages.Text = Properties.LanguageResources.GeneratedMessages;
 
-            m_gbPriority.Text = Properties.LanguageResources.Priority;
-            m_gbCommandResponse.Text = Properties.LanguageResources.CommandResponse;
-
-            m_lblPriorityCodeword.Text = Properties.LanguageResources.Codeword;
-            
-            m_btnPriorityInject.Text = Properties.LanguageResources.Inject;
-
-            // Both groups share the same Codeword and Inject resources, so changing one resource
-            // changes the label in both groups.
-            m_lblCommandResponseCodeword.Text = Properties.LanguageResources.Codeword;
+            LoadGroupStrings(m_gbPriority, Properties.LanguageResources.Priority, m_lblPriorityCodeword, m_btnPriorityInject);
+            LoadGroupStrings(m_gbCommandResponse, Properties.LanguageResources.CommandResponse, m_lblCommandResponseCodeword, m_btnCommandResponseInject);
             m_lblCommandResponseAmount.Text = Properties.LanguageResources.Amount;
-            m_btnCommandResponseInject.Text = Properties.LanguageResources.Inject;            
         }
 
         /// <summary>
